Dropping files onto the list and editing presets leave almost nothing in the log. When a drop adds fewer files than the user dragged in, the log does not say which were skipped or why, and a logged failure does not say which file it concerns. A preset editor that never opens, its result, a selection that moves afterwards and a declined tags form leave no trace either. The log should explain each of these outcomes, with the file named in failure entries. What the user sees and what gets saved must stay the same.

The drop handler has several ways of doing nothing, and most are silent. If GetData returns null for the file drop format, the method returns at once. If a file's extension does not appear in the open dialog's filter text, the loop simply passes it by. If the file is already in the list, the catch block swallows the exception on purpose. To the user all three look the same: the file does not appear. Somebody reading the log afterwards has no way to tell them apart.

The one case that does write something is only half useful. For a FileAdditionException other than AlreadyExist, the handler logs ex.Message and nothing else. Whether that message names the file depends on the code that throws it, which I would have to check. With twenty files in one drop, an entry without a path is close to worthless. The handler holds file_name and the error type at that point, so it is the right place to supply both.

Preset editing has the same gap. A null editor ends the click handler without a word, so the button seems dead. Once the dialog closes, nothing records whether it was confirmed or whether a preset came back, and those are separate facts: the method returns a bool and fills an out parameter. The category index can also be reset to 0 when it no longer fits the rebuilt combo, and the preset selection can land on the first row or on -1. Each of these is a plausible source of the question of why the selection jumped.

For drops I want two levels of detail: one entry for each file that is not added, and one summary for the whole drop. The per-file entries answer why a particular file is missing. The summary shows at a glance whether the numbers add up. Four local counters, for added, duplicate, failed and unsupported files, are enough. Every file that passes through the loop normally lands in exactly one of them, so their sum equals the length of the dropped array.

Take a drop of four paths: C:\in\a.mp4, which is new; C:\in\b.mp4, already listed; C:\in\c.mp4, which fails to be added; and C:\in\notes.xyz. Assume the filter text contains .mp4 but not .xyz. Under the present lines the log receives one error, holding only the exception's message for c.mp4. Nothing mentions b.mp4 or notes.xyz, and nothing says that four files arrived.

With the new lines the same drop gives a debug entry saying that C:\in\b.mp4 is already in the list, an error entry with the error type, the path C:\in\c.mp4 and then the exception's message, and a debug entry saying that C:\in\notes.xyz has no supported extension. The summary then reads "File drop finished: 4 dropped, 1 added, 1 already listed, 1 failed, 1 unsupported". The calls that add files are the same and run in the same order.

Levels matter here. A duplicate is ordinary user behaviour, and the existing condition deliberately keeps it out of the error log, so I record it at debug level only. An unsupported extension is just as ordinary, since the drag is accepted first and files are sorted out on the drop. Real addition failures stay errors. The only existing entry whose text changes is that error: it gains the type and the path in front of the original message, which is still there in full.

The early return deserves more than a bare note that the drop was ignored. When the data is not a file list, the useful question is what it was instead, and e.Data.GetFormats() answers that with the format names on offer. For a piece of dragged text that is probably a handful of text formats. I ask for them only inside the debug check, so a normal run does not query the data object again. The method still returns before the list is touched.

In the preset handler I log the missing editor as an error, because the user has asked for a dialog and gets none. I assume that a null here means the editor could not be provided, not that the feature is switched off on purpose. That still has to be checked in GetPresetEditor, and if the second reading is right, debug would be the fitting level. When the editor exists, a debug entry records the category and preset indexes before the dialog opens, which gives the later entries something to be compared with.

To log the dialog's outcome I need the returned bool before branching on it, so the call moves out of the if condition into a local named confirmed. The call is still made once with the same arguments, and the branch tests the same value. The entry states both confirmed and whether a preset was returned. If the user cancels but the editor still hands back a preset, today's log is empty, while the new one says "Preset editor closed: confirmed False, preset returned True".

A second entry follows Presets.Save(). Its position is deliberate: if saving throws, the log ends with the confirmed result and lacks the saved line, which narrows the failure to a few statements. I do not catch anything there. Swallowing or wrapping an exception would change what the application does, and the aim is only to make the existing course of events readable.

The two selection fallbacks need slightly different treatment. The category one already sits in its own branch, so an entry just before the reset to 0 can show the old value: with categoryIndex 3 and three categories left, the comparison 3 >= 3 holds and the entry names both numbers. The preset fallback branch can also choose the row that was selected before, so I log only if the resulting SelectedIndex differs from presetIndex. Going from 0 to 0 stays quiet; going from 5 to 0 is reported.

The tags form is the last silent exit. When ShowModal returns false, the items are not passed on and the handler ends, which in a log looks the same as a click that never arrived. One debug entry in an else branch settles it. I leave the item count out, because reading it would make the logging depend on the list never being null, and that is not something a diagnostic line should introduce. Elsewhere I could have added a shared helper for the level check, but the handlers already test the level inline and I keep to that form.

A test should pin down the drop first: a mixed set of files, with a log that captures entries, checking that each skipped path appears once, that duplicates never reach the error level and that the summary's numbers add up to the files dropped. An empty array should give a summary of zeros, and data without a file list should give the formats entry and no summary. For presets, a stub editor that returns false together with a non-null preset covers the odd combination. With debug switched off, only the error entries should remain.

@@ -70,8 +70,23 @@
         {
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
             // GetData yields null when the dragged data is not a file list, so nothing is added
-            // and the list is not refreshed.
-            if (files == null) return;
+            // and the list is not refreshed. The formats on offer are logged to show what was
+            // dropped instead.
+            if (files == null)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(string.Format("File drop ignored, the data holds no file list; formats: {0}",
+                        string.Join(", ", e.Data.GetFormats())));
+                }
+                return;
+            }
+
+            // How each dropped file ended up, for the summary written after the loop.
+            int addedCount = 0;
+            int duplicateCount = 0;
+            int failedCount = 0;
+            int unsupportedCount = 0;
 
             foreach (string file_name in files)
             {
@@ -82,15 +97,40 @@
                     try
                     {
                         AddFileToList(file_name);
+                        addedCount++;
                     }
                     catch (FileAdditionException ex)
                     {
-                        // Files already in the list are skipped silently, other addition failures
-                        // are only logged, and the loop goes on to the next file.
-                        if (ex.ErrorType != FileAdditionException.ErrorTypeEnum.AlreadyExist && Log.IsErrorEnabled)
-                            Log.Error(ex.Message);
+                        // Files already in the list are noted at debug level only, other addition
+                        // failures are logged as errors, and the loop goes on to the next file.
+                        if (ex.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist)
+                        {
+                            duplicateCount++;
+                            if (Log.IsDebugEnabled)
+                                Log.Debug(string.Format("Dropped file is already in the list: {0}", file_name));
+                        }
+                        else
+                        {
+                            failedCount++;
+                            if (Log.IsErrorEnabled)
+                                Log.Error(string.Format("Dropped file was not added ({0}): {1}: {2}",
+                                    ex.ErrorType, file_name, ex.Message));
+                        }
                     }
                 }
+                else
+                {
+                    unsupportedCount++;
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("Dropped file has no supported extension: {0}", file_name));
+                }
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format(
+                    "File drop finished: {0} dropped, {1} added, {2} already listed, {3} failed, {4} unsupported",
+                    files.Length, addedCount, duplicateCount, failedCount, unsupportedCount));
             }
 
             if (fileListView.Items.Count > 0)
@@ -171,10 +211,20 @@
         void OnPresetEditClick(object sender, EventArgs e)
         {
             PE.IPresetEditor presetForm = GetPresetEditor();
-            if (presetForm == null) return;
+            if (presetForm == null)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Preset editor is not available, the edit request is ignored");
+                return;
+            }
 
             int categoryIndex = CategoryCombo.SelectedIndex;
             int presetIndex = PresetCombo.SelectedIndex;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("Preset editor opening: category index {0}, preset index {1}",
+                    categoryIndex, presetIndex));
+            }
 
             // The editor receives the converter's formats, codecs and extensions under property
             // names it declares itself, and the extender only when it is not a DummyExtender and
@@ -200,12 +250,22 @@
             }
 
             Utils.Preset preset;
+            bool confirmed = presetForm.ShowModal(this, FormatProps, currentPreset, out preset);
+            // A preset can come back without a confirmation, so both facts are logged.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("Preset editor closed: confirmed {0}, preset returned {1}",
+                    confirmed, preset != null));
+            }
+
             // On a true result the edited presets replace the form's own, are saved, and both
             // combos are rebuilt from them.
-            if (presetForm.ShowModal(this, FormatProps, currentPreset, out preset))
+            if (confirmed)
             {
                 Presets = presetForm.Presets;
                 Presets.Save();
+                if (Log.IsDebugEnabled) Log.Debug("Edited presets saved");
+
                 LoadPresets2(CategoryCombo.SelectedIndex);
 
                 CategoryCombo.Items.Clear();
@@ -216,6 +276,11 @@
                 // A stored category index beyond the new category count falls back to 0.
                 if (categoryIndex >= CategoryCombo.Items.Count)
                 {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug(string.Format("Category index {0} is out of range for {1} categories, using 0",
+                            categoryIndex, CategoryCombo.Items.Count));
+                    }
                     categoryIndex = 0;
                 }
                 LoadCategories();
@@ -230,6 +295,12 @@
                 else
                 {
                     PresetCombo.SelectedIndex = PresetCombo.Items.Count > 0 ? 0 : -1;
+                    // Logged only when the selection really differs from the one before editing.
+                    if (PresetCombo.SelectedIndex != presetIndex && Log.IsDebugEnabled)
+                    {
+                        Log.Debug(string.Format("Preset index {0} not restored with {1} presets, selected {2}",
+                            presetIndex, PresetCombo.Items.Count, PresetCombo.SelectedIndex));
+                    }
                 }
 
                 PresetCombo.Refresh();
@@ -314,6 +385,10 @@
             {
                 R1DsLb8n9(items);
             }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.Debug("Tags form was not confirmed, the items are not passed on");
+            }
         }
 
         private void OnFormClosing2(object sender, CancelEventArgs e)
